Reading a lockdown access request from XML currently runs to the end of the reader and takes any element with a known name, wherever it sits. Two requests in one reader therefore collapse into a single mixed one, and values from nested or neighbouring elements can overwrite the request's own. A read should return the first request it meets, built only from that element's direct children, and leave the reader just past its closing tag so the next one can be read. Input without a request element of its own must keep giving today's result.

FromXml treats the reader as a flat run of elements. After MoveToContent it loops until reader.EOF, matches reader.Name against four names and stores whatever it finds in a local. Nothing in the loop knows where the request begins or ends, so the LockdownAccessRequest element itself lands in the default branch like any unknown tag and is simply stepped over.

That works as long as the reader holds exactly one request and nothing else. It goes wrong as soon as there is more. The locals outlive the closing tag of the first request, the second request writes into the same locals, and the caller gets one object assembled from both. The reader is also exhausted by then, so the earlier request cannot be recovered by calling again.

Take a wrapper holding two requests, the first with RequestId 1, VendorName A and ClientVersion 2.0, the second with RequestId 2, VendorName B and no ClientVersion. The present loop returns RequestId 2, VendorName B and version 2.0, a combination nobody sent. What I want is 1, A, 2.0 from the first call, then 2, B, 0.0 from the second, with the missing version falling back to zero for the request that really lacks it.

Nesting has the same cause. Because the default branch does a plain Read, it descends into an unknown element, and a RequestId inside some Device child replaces the request's own if it comes later. For RequestId 5 followed by a Device containing RequestId 99, the present result is 99. Once I am inside the request, an unknown child should be passed over whole, which is what reader.Skip does, so the result becomes 5.

The loop therefore has to remember one fact: the depth of the request element, with -1 meaning it has not been met. An XmlReader reports the same Depth for an element's start and end tags, so an EndElement at that depth is the request's own closing tag. Every child that is not a known field gets skipped with its subtree, and the known fields are consumed through ReadElementContentAsString, so no other end tag can appear at that level.

ReadSubtree is the obvious alternative, since it bounds the scan without any depth bookkeeping. It does not solve nesting, though: the same loop over a subtree reader would still descend into unknown children. It would also need a step to move the outer reader past the closing tag, and separate handling for input where the request element is absent. Keeping one loop with one depth variable covers all three concerns.

I don't want to insist on the request element being there. The message codec maps the lockdown request type to FromXml, and it probably hands over a reader at or before the opening tag, but the present code also accepts a reader already standing on the fields, or a root with a different name. While the depth is still -1, the loop keeps reading unknown elements one node at a time and accepting known names at any depth, so such input yields the same object and still runs to the end.

When the opening tag does turn up, whatever was collected before it belongs to something else, so I start again with a fresh request object. This is a visible difference: a wrapper carrying its own RequestId ahead of a request without one currently lends its value, and afterwards the request has an empty RequestId. The server session echoes the request's RequestId in its responses, so an empty value is more honest there than a borrowed one. Collecting into the object rather than into four locals makes that restart a single assignment.

A self-closing request element needs its own handling. XmlReader produces no EndElement for it, so waiting for a closing tag would run on into the next request. I read IsEmptyElement before advancing, because the property describes the current node, and return the blank request straight after the Read. The opening-tag case carries a guard so that it applies only once; a child with the same name inside the request falls through to the default branch and is skipped.

Some behaviour around the edges shifts with the stopping point. The reader is no longer necessarily at its end on return, so malformed XML or a non-numeric ClientVersion in a later request no longer makes the first call throw. A bad version inside the request being read still throws FormatException, as parsing is untouched. For a document whose root is the request, the final Read moves past the closing tag, which normally means the end of input anyway. Whether any caller relies on the reader being exhausted in other cases still has to be checked.

Someone looping over several requests has to look for a further start element before calling again. With only a wrapper's closing tag left, FromXml returns a blank request, just as the present code gives blank values when it finds nothing. I leave that alone, because throwing or returning null would alter what existing callers can receive. The summary on the method should state where the reader is left and what happens when no request element exists, and the file's opening comment has to stop claiming an unconditional scan to the end.

Tests should pin down the two-request wrapper with the values above, both directly adjacent and separated by whitespace, and the nested RequestId giving 5. An empty request element followed by a full one should give a blank object and then the full one. A reader positioned on RequestId and a root with an unfamiliar name should both give their present results. Repeated fields inside one request should still keep the last value, and a wrapper's own RequestId should not reach the request.

@@ -1,8 +1,9 @@
 /*
  * Asks for lockdown access on behalf of a vendor, sending its client version and a public key, and
  * converts the request to and from XML. Unlike the versioned requests, it writes no v attribute,
- * and SessionKey is neither written nor read. FromXml scans every element up to the reader's end,
- * keeping the last value of each known name.
+ * and SessionKey is neither written nor read. FromXml reads one request element, keeping the last
+ * value of each known child, and stops after its closing tag. A reader that holds no such element
+ * is scanned to its end, keeping the last value of each known name at any depth.
  */
 using System.Globalization;
 using System.Xml;
@@ -45,13 +46,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the first request found and leaves the reader just after its closing tag, so that
+		/// requests following one another can be read by repeated calls. Only direct children of the
+		/// request element count. Without a request element, for example when the reader already
+		/// stands on the fields, every known element up to the reader's end is taken.
+		/// </summary>
 		public static MobileLockdownAccessRequest FromXml(XmlReader reader)
 		{
-			string requestId = string.Empty;
-			string vendorName = string.Empty;
-			string publicKey = string.Empty;
-			// Stays 0.0 when no ClientVersion element is found.
-			double clientVersion = 0.0;
+			// ClientVersion stays 0.0 when no ClientVersion element is found.
+			var request = new MobileLockdownAccessRequest();
+			// Depth of the request element, or -1 as long as its opening tag has not been met.
+			int requestDepth = -1;
 
 			reader.MoveToContent();
 
@@ -59,20 +65,40 @@
 			{
 				if (reader.NodeType != XmlNodeType.Element)
 				{
+					// Start and end tags of one element report the same depth.
+					bool closesRequest = reader.NodeType == XmlNodeType.EndElement && reader.Depth == requestDepth;
 					reader.Read();
+					if (closesRequest)
+					{
+						return request;
+					}
 					continue;
 				}
 
 				switch (reader.Name)
 				{
+					case nameof(MobileDeviceRequests.LockdownAccessRequest) when requestDepth < 0:
+						{
+							// Values met before this tag belong to something else.
+							request = new MobileLockdownAccessRequest();
+							requestDepth = reader.Depth;
+							// A self-closing element has no end tag to wait for.
+							bool isEmpty = reader.IsEmptyElement;
+							reader.Read();
+							if (isEmpty)
+							{
+								return request;
+							}
+							break;
+						}
 					case "RequestId":
 						{
-							requestId = reader.ReadElementContentAsString();
+							request.RequestId = reader.ReadElementContentAsString();
 							break;
 						}
 					case "VendorName":
 						{
-							vendorName = reader.ReadElementContentAsString();
+							request.VendorName = reader.ReadElementContentAsString();
 							break;
 						}
 					case "ClientVersion":
@@ -80,23 +106,30 @@
 							string temp = reader.ReadElementContentAsString();
 							// Parsed with the invariant culture to match ToXml; non-numeric text
 							// throws FormatException.
-							clientVersion = double.Parse(temp, CultureInfo.InvariantCulture);
+							request.ClientVersion = double.Parse(temp, CultureInfo.InvariantCulture);
 							break;
 						}
 					case "PublicKey":
 						{
-							publicKey = reader.ReadElementContentAsString();
+							request.PublicKey = reader.ReadElementContentAsString();
 							break;
 						}
 					default:
 						{
-							// move on if we got an unknown element
-							reader.Read();
+							if (requestDepth < 0)
+							{
+								// look inside, the request may be wrapped in this element
+								reader.Read();
+							}
+							else
+							{
+								// move past an unknown child together with its content
+								reader.Skip();
+							}
 							break;
 						}
 				}
 			}
-			var request = new MobileLockdownAccessRequest(requestId, vendorName, clientVersion, publicKey);
 
 			return request;
 		}
